Game code has no way to tell whether the Noah session is up. The handler receives every connect result and keeps it to itself, so a screen that wants to show offers or points cannot know whether the connect succeeded, failed or is still unanswered.

Let other code ask at any time what the latest connect result was and whether the session is currently connected, and be told whenever a connect result arrives, failures and reconnects included. A suspend, a successful delete or the handler's destruction must make the old answer stop counting. What the handler already does on connect must stay as it is.

OnConnect decodes the string, reads "result", converts it and switches on the state. For PARAM_ERR the branch is just a break, and for a success the work ends with SetGUID. In neither case does the converted state outlive the method. It isn't stored and nobody is told, so the one place that learns how a connect went is also the place where that knowledge ends.

That matters because a connect is answered through a callback, some time after it is asked for. Code that wants to use points or offers has to guess when the session is ready. After a failed connect it has even less to go on, since silence looks exactly like waiting.

A plain boolean is the obvious first idea, but it merges two situations a screen wants to treat differently: no answer yet, and an answer that says no. I prefer to keep the converted result itself in a nullable Noah.ResultState, with null meaning that no answer has come for the current session. ConnectResult exposes that value and IsConnected is derived from it by comparing with SUCCESS. With one stored field, the two properties can't drift apart.

Polling alone would push an Update loop onto every interested screen, so I also want an event, ConnectFinished, that carries the state. It should be raised for every converted result and not only when the connected status flips. A first connect that fails goes from not connected to not connected, and a change-only event would say nothing in just the case where the listener needs an answer. The stored value covers the opposite timing: a screen that opens after the result has arrived can read it instead of waiting for an event that has already gone by.

All of this is static, in line with the NoahDebug property next to it, so callers need no reference to the handler object. The price is that a static event holds on to its subscribers. A listener that lives in a scene must unsubscribe when it is destroyed, and the comment on the event should say so.

The order inside OnConnect is worth care. If I raise the event before the switch, a listener could start using Noah before SetGUID has been called for the user. So I convert once into a local, let the switch run as it does today, and call FinishConnect after it. FinishConnect stores the state first and raises the event second, which means a listener that reads IsConnected inside its handler sees the new value. A listener that throws does so after the handler's own work is finished.

The stored result must also expire. When OnApplicationPause receives true, the session is suspended, so I reset the value to null there, before the banner is closed. OnDestroy resets it as well, after Close. In OnDelete the existing comment on the success branch already says that the session is cut and has to be connected again, so the reset belongs just before that Connect call. Placing it before the call also means that a result arriving very quickly could not be wiped by a late reset.

Two inputs show the difference. Take a payload whose result converts to PARAM_ERR: under the present lines the switch breaks and nothing outside can tell that anything arrived. Under the new lines ConnectResult is PARAM_ERR, IsConnected is false and listeners receive PARAM_ERR. Now take one that converts to SUCCESS for a valid session: today SetGUID is called and that is the end of it. With the change SetGUID is still called, then ConnectResult becomes SUCCESS, IsConnected becomes true and listeners receive SUCCESS. If the app then goes to the background, ConnectResult goes back to null and IsConnected to false until the next answer.

Some edges stay as they are. A string that doesn't decode to a Hashtable still returns early, so it changes no stored value and raises no event, and a missing "result" key still throws before anything is recorded. There is one small race: an answer to a connect made before a pause could be delivered after the reset and count until the next answer replaces it. Telling the two apart would need some identifier for each connect in the payload, and I don't know of one, so I accept that.

Tests should pin down that ConnectResult is null before any answer, that a failing result and a successful one each raise the event exactly once with the right state, and that IsConnected already has its new value inside the listener. They should also check that a pause, a successful delete and the destruction each bring the value back to null, and that raising with no subscribers does not throw. The summary at the top says only a few results lead to action, so it should mention that connect results are now passed on.

@@ -6,7 +6,8 @@
  * callbacks decode the string with NewJSON.JsonDecode, read "result" and map it with
  * Noah.ConvertResultState. Only a few results lead to action: a successful connect syncs the
  * session user with Noah, and successful banner-click and widget-open results open the offer or
- * widget view.
+ * widget view. Every connect result, failed ones included, is also kept in ConnectResult and
+ * passed to the listeners of ConnectFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,43 @@
 		get { return noahDebug; }
 	}
 	
+	/// <summary>
+	/// Result of the latest connect, or null while no answer has come for the current session:
+	/// before the first result, after a suspend and after a successful delete. Static, so it can
+	/// be read without a reference to the handler.
+	/// </summary>
+	static private Noah.ResultState? connectResult = null;
+	static public Noah.ResultState? ConnectResult
+	{
+		get { return connectResult; }
+	}
+
+	/// <summary>
+	/// True only while the latest connect result is SUCCESS. To tell a failed connect from one
+	/// that is still unanswered, look at ConnectResult.
+	/// </summary>
+	static public bool IsConnected
+	{
+		get { return connectResult == Noah.ResultState.SUCCESS; }
+	}
+
+	/// <summary>
+	/// Raised for every connect result, reconnects included, after ConnectResult has been updated
+	/// and OnConnect has done its own work. The event is static, so a listener must unsubscribe
+	/// when it is destroyed.
+	/// </summary>
+	static public event System.Action<Noah.ResultState> ConnectFinished;
+
+	static private void FinishConnect( Noah.ResultState state )
+	{
+		// Stored first, so that a listener reading IsConnected sees the new value.
+		connectResult = state;
+		if ( ConnectFinished != null )
+		{
+			ConnectFinished( state );
+		}
+	}
+
 	public void Start ()
     {
 		// Debug mode is applied before Connect so that the connection is made with the chosen
@@ -61,6 +99,8 @@
     {
         if (flag == true)
         {
+            // The old result does not count past a suspend; the next connect brings a new one.
+            connectResult = null;
             NoahUnity.Noah.Instance.CloseBanner();
             NoahUnity.Noah.Instance.Suspend();
         }
@@ -80,6 +120,7 @@
     {
         NoahUnity.Noah.Instance.Suspend();
         NoahUnity.Noah.Instance.Close();
+        connectResult = null;
     }
 
     #region メソッド、コールバック
@@ -116,15 +157,17 @@
     /// <summary>
     /// On SUCCESS with a session whose sid is not "INVALID", the Noah ID is sent to the game server
     /// when the session has none. The user's uid is then set as the Noah GUID, which happens on
-    /// every successful connect, including reconnects after resume or delete.
+    /// every successful connect, including reconnects after resume or delete. Whatever the result,
+    /// it is then stored and passed to the listeners of ConnectFinished.
     /// </summary>
     public void OnConnect( string arg )
     {
         Hashtable json = NewJSON.JsonDecode(arg) as Hashtable;
         if (json == null) return;
         string result = json["result"].ToString();
-
-        switch ( Noah.ConvertResultState( int.Parse(result) ) )
+        Noah.ResultState state = Noah.ConvertResultState( int.Parse(result) );
+
+        switch ( state )
         {
             case Noah.ResultState.PARAM_ERR:
                 break;
@@ -152,6 +195,9 @@
 				}
 				break;
         }
+
+        // After the switch, so that listeners run once the user has been synced.
+        FinishConnect( state );
     }
 
     /// <summary>
@@ -173,6 +219,7 @@
                 break;
             case Noah.ResultState.SUCCESS:
 				// セッションの切断になるので接続し直す
+				connectResult = null;
 				Noah.Instance.Connect( consumer_key, secret_key, action_id , null, null );
 				break;
         }
